The rules that turn the orbit are each written out twice in the view code. The drag response is spelled out once for touch and once for the mouse, and the stepping toward a target angle once per direction. A tweak to one copy can easily miss the other. State each rule once, and keep the spin, step size, stopping point and sensitivities as they are today.

Two rules here change the angle, and both exist in duplicate. In the input code, the touch branch and the mouse branch each subtract from m_fAlphaSpeed the absolute value of the squared delta, times its sign, times a factor, times Time.deltaTime. Only the delta and the factor differ: 20 for touch.deltaPosition.x, 2000 for the "Mouse X" axis. In wheelUpdate, one block adds 1.5 and clamps from below, and its mirror subtracts 1.5 and clamps from above, each with its own assignment to the target and its own reset of enableMove. The copies agree now, but nothing keeps them in agreement if someone tunes the drag curve or the step.

For the drag I want one small private method that takes the delta and the gain, with the two gains staying at their call sites, because they belong to the device and not to the rule. The expression can shrink as well: a square is never negative, so the outer Abs does nothing, and delta times its absolute value is already the signed square. A touch delta of 3 over 0.016 s subtracts 9 times 20 times 0.016, which is 2.88, in both forms. A delta of -3 gives -9 in both, so the speed rises by 2.88. A delta of zero contributes nothing either way, even though Mathf.Sign returns 1 for zero.

For the stepping, Mathf.MoveTowards is exactly the rule the two blocks spell out: move by at most 1.5 and land on the target without passing it. From 60 toward 55 the present code gives 58.5, 57, 55.5 and then 55, clearing enableMove on the last step, and the single call gives the same sequence and clears the flag at the same point. Computing a signed step by hand would still need a clamp per direction, so it would leave half of the duplication in place.

The case that needs care is an angle that already equals the target. Today neither comparison holds, so enableMove stays true and a later drift is still pulled back. Checking for equality only after the call would clear the flag there, which is a quiet change in behaviour. I therefore return early when the two are equal, and say so in a comment. Comparing floats with == is sound here, because MoveTowards returns the target value itself once it is within reach.

SetTargetAngle is called from the lobby's menu code, and its signature is not involved, so that caller is unaffected. The comment about the signed square should move to the shared method, while the worked numbers stay beside each gain. A test should pin the 60 to 55 sequence, an upward run such as 60 to 62 giving 61.5 and then 62, the armed flag when starting on the target, and equal and opposite spin for deltas of 3 and -3.

@@ -66,9 +66,8 @@
 		{
 			foreach (Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Moved){
-					// Spin follows the signed square of the drag. A touch delta of 3 over 0.016 s
-					// subtracts 9·20·0.016 = 2.88.
-					m_fAlphaSpeed -= Mathf.Abs(Mathf.Pow(touch.deltaPosition.x, 2f)) * Mathf.Sign(touch.deltaPosition.x) * 20f  * Time.deltaTime ;
+					// A touch delta of 3 over 0.016 s subtracts 9·20·0.016 = 2.88.
+					AddDragSpin (touch.deltaPosition.x, 20f);
 				}
 			}
 		} else { // WINDOWS, UNITY_EDITOR, MACOSX
@@ -77,7 +76,7 @@
 				m_bMouseHold = true;
 					
 				// A Mouse X of 0.1 over 0.016 s subtracts 0.01·2000·0.016 = 0.32.
-				m_fAlphaSpeed -= Mathf.Abs(Mathf.Pow(Input.GetAxis("Mouse X"), 2f)) * Mathf.Sign(Input.GetAxis("Mouse X")) * 2000f * Time.deltaTime ;
+				AddDragSpin (Input.GetAxis("Mouse X"), 2000f);
 
 			}
 			if( Input.GetMouseButtonUp(0) ){ m_bMouseHold = false;	}
@@ -101,21 +100,21 @@
 		if (enableMove == false)
 			return;
 		
-		if (targetAngle > m_autoAngle) {
-			m_autoAngle += 1.5f;
-			if (m_autoAngle >= targetAngle) {
-				m_autoAngle = targetAngle;
-				enableMove = false;
-			}
-		}
+		// Already on the target: nothing to step, and the move stays armed.
+		if (m_autoAngle == targetAngle)
+			return;
 		
-		if (targetAngle < m_autoAngle) {
-			m_autoAngle -= 1.5f;
-			if (m_autoAngle <= targetAngle) {
-				m_autoAngle = targetAngle;
-				enableMove = false;
-			}
-		}
+		m_autoAngle = Mathf.MoveTowards (m_autoAngle, targetAngle, 1.5f);
+		if (m_autoAngle == targetAngle)
+			enableMove = false;
+	}
+	
+	/// <summary>
+	/// Spin follows the signed square of the drag; gain sets the sensitivity of the input device.
+	/// </summary>
+	void AddDragSpin( float delta, float gain )
+	{
+		m_fAlphaSpeed -= delta * Mathf.Abs (delta) * gain * Time.deltaTime;
 	}
 	
 	// Update is called once per frame
